Subscribers to WhenMessageRead are told how a read ended only if the message stream itself completes or errors. If the read cannot be started, or the action is finalized or disposed before the read is done, they wait forever and cannot tell a short log from a stalled one. Every read should end visibly for them: a failed start with its own error, an early stop with an OperationCanceledException. A subscriber without an error handler must not disturb finalizing or disposing, nor keep the queue from being failed when the read errors.

The subject behind WhenMessageRead gets its terminal signal only from the callbacks handed to the message stream. That covers a read that runs to its own end, good or bad. It leaves out everything that happens before the stream is subscribed and everything that cuts it off from outside, and in those cases a subscriber hears neither completion nor error.

The first gap is at the start. ExecuteAsync awaits the messages feature and then the communication interface before any stream exists. If either await throws, the returned task faults, so whoever awaits the action can find out, but nothing touches the subject. Take a device for which GetComInterfaceAsync throws a TimeoutException: under the present lines a subscriber sees zero entries and then silence. With the change it sees that same TimeoutException as the stream's error, and the task still faults with it because the exception is rethrown.

The second gap is the early stop. FinalizeAsync disposes the subscription, which silences the source without telling anyone downstream. Suppose three entries have been published and the action is then finalized. Today the subscriber holds three entries and waits for a fourth. Afterwards it gets the three entries followed by an OperationCanceledException. Dispose has the same flaw: it disposes the subject and clears the field, which drops observers without a word, and it leaves a running subscription alone. I want both routes to go through one private method that stops the source first and signals second.

I considered completing the subject on an early stop, which would be gentler on callers. But completion is what a full read produces, so a truncated log would pass for a complete one, and a caller who stores or displays it would have no way to notice. A cancellation error is the honest signal, and OperationCanceledException is the type .NET code already expects for it.

I don't need a flag recording whether the stream has already ended. An Rx Subject ignores OnError once it has completed or failed, so after a normal read the extra signal at finalization does nothing. The same holds after a failed start: the subscriber keeps the original error and isn't handed a cancellation on top. After Dispose the field is null, so a second Dispose or a late finalization falls through the null-conditional call, and disposing the subscription twice is harmless by Rx convention.

The awkward case is a subscriber that passes only an OnNext handler. Rx's default error handler throws the exception back out of OnError. Without care, an early stop that is quiet today would make FinalizeAsync throw before reaching its base call. So I catch the cancellation there, but only when it is the very instance that was just sent; any other exception from a subscriber still surfaces. In the failed-start path no such catch is needed, since a thrown-back error is the same exception that ExecuteAsync is about to rethrow.

That default handler also exposes a weakness in the existing error callback. It calls OnError on the subject and then SetException on the queue, in that order, so a subscriber that throws the error back prevents the second call and the queue may never be failed. Putting SetException in a finally block keeps the documented order, subscribers first, while making the queue's failure independent of how they react. The exception still propagates afterwards as it does now.

There are limits I accept. If several observers are attached and an early one throws, Rx stops notifying, so those behind it may miss the signal; that is already true of read errors. Dispose signals only when disposing is true, because subscriber code has no business running on a finalizer thread. A caller that does have an error handler will notice the new cancellation, which is the point. The opening comment also needs to describe the three ways the subject can end, as it presently mentions only disposal there.

Tests should pin down each ending: a throwing GetFeatureAsync yields that error on the subject and on the task; finalizing after some entries yields those entries and then the cancellation; a full read followed by finalization yields completion only. Two more should use a subscriber without an error handler, checking that finalization and disposal don't throw and that a stream error still reaches the queue. It also remains to be checked that the action queue probably finalizes this action only after the read has ended or been abandoned, since finalizing earlier would now be reported as a cancellation.

@@ -2,8 +2,10 @@
  * Reads the device event log through the messages feature and republishes each non-private entry
  * on a subject exposed as WhenMessageRead. The range to read is set beforehand through the init
  * interface's Range. ExecuteAsync only starts the read; the action queue continues when the stream
- * completes and is failed when it errors. FinalizeAsync disposes the subscription, and Dispose
- * disposes the subject.
+ * completes and is failed when it errors. The subject ends with completion after a full read, with
+ * the error when the read cannot be started or fails, and with an OperationCanceledException when
+ * the action is finalized or disposed first. FinalizeAsync and Dispose both dispose the
+ * subscription, and Dispose also disposes the subject.
  */
 using System;
 using Siemens.Automation.PMC.Core.Com;
@@ -32,12 +34,31 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                EndUnfinishedRead();
+            }
+
             _messageLogEntries?.Dispose();
             _messageLogEntries = null;
             base.Dispose(disposing);
         }
 
         protected override async Task ExecuteAsync(DeviceActionContext context)
+        {
+            try
+            {
+                await StartReadAsync(context).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The caller learns of a failed start from the rethrow, subscribers only from here.
+                _messageLogEntries?.OnError(ex);
+                throw;
+            }
+        }
+
+        private async Task StartReadAsync(DeviceActionContext context)
         {
             var messagesFeature = await context.GetFeatureAsync<ICommunicationFeatureMessages>().ConfigureAwait(false);
             var iface = await context.Device.GetComInterfaceAsync().ConfigureAwait(false);
@@ -54,8 +75,14 @@
                 }, ex =>
                 {
                     // Subscribers hear of the error before the queue is failed with it.
-                    _messageLogEntries.OnError(ex);
-                    context.Queue.SetException(ex);
+                    try
+                    {
+                        _messageLogEntries.OnError(ex);
+                    }
+                    finally
+                    {
+                        context.Queue.SetException(ex);
+                    }
                 }, () =>
                 {
                     _messageLogEntries.OnCompleted();
@@ -65,8 +92,25 @@
 
         protected override Task FinalizeAsync(DeviceActionContext context)
         {
+            EndUnfinishedRead();
+            return base.FinalizeAsync(context);
+        }
+
+        private void EndUnfinishedRead()
+        {
             _subscription?.Dispose();
-            return base.FinalizeAsync(context);
+
+            var canceled = new OperationCanceledException("The message log read was stopped before it finished.");
+            try
+            {
+                // This has no effect once the subject has completed or failed.
+                _messageLogEntries?.OnError(canceled);
+            }
+            catch (OperationCanceledException ex) when (ReferenceEquals(ex, canceled))
+            {
+                // A subscriber without an error handler throws the signal straight back; that must
+                // not keep the action from being finalized or disposed.
+            }
         }
 
         EventOidRange IReadMessageLogDeviceActionInit.Range
